A mapped cell counts as a data cell only when its dbtype contains bigint. A mapping author therefore cannot mark an int or decimal column as data, nor keep a readable bigint column, such as a key, from being treated as data.

Let a mapping item state this itself through an optional datacell element holding true or false, which can also be set from code. When present, it should override the guess made from the type. The rw option must still apply, and an item without a dbtype must not become a data cell this way. Mappings without the element must behave and save exactly as today.

IsDataCell is computed in SetDataType, which runs each time DataOption or DBType is assigned. It leaves the flag alone while the option is Disable or DBType is null. Otherwise the flag is true when the lower-cased type contains bigint and the option is ReadWrite, ReadOnly or UNVisiable. The type name therefore serves two purposes: it describes the column, and it decides whether the cell carries data.

Those two facts usually agree, but nothing makes them agree. A cell with DBType "int" and ReadWrite comes out false, and the only way to turn it true is to misstate the column type. A bigint key with ReadOnly comes out true, and the only way to turn it false is to misstate its type or change its option to something that does not describe it. Callers rely on the answer: the table code combines IsDataCell with the option when it picks cells, and a data access class branches on it.

I want the mapping to be able to say it outright, so I add an optional datacell element. Widening the built-in test to more type names is the obvious alternative, but it would silently turn existing int cells into data cells in every mapping, and it would do nothing for the bigint column that should stay out. An explicit value per item covers both directions and touches only the items that use it.

The value needs three states: true, false and not stated. A plain bool cannot tell "false" from "absent", and a nullable bool would be written out as a nil element when empty. XmlSerializer already has a convention for this: a bool member ending in Specified next to the real one. It sets that member when the element is read and skips the element on writing when it is false. So DataCell carries the XML name, and DataCellSpecified is marked XmlIgnore. An item that never mentions datacell then serializes without it, and saved mappings keep their present form.

Both new setters call SetDataType, just as the DataOption and DBType setters do. That matters because elements may arrive in any order and each assignment recomputes from what the others hold at that moment. Whichever of rw, dbtype and datacell comes last, the final call sees all three. The DataCell setter also marks the value as specified, so an object initializer that assigns DataCell = true works without a second assignment. The serializer may touch either member first and still end in the same place.

In SetDataType I keep both early returns ahead of the new logic, so datacell cannot enable a cell whose rw is Disable or missing. The option test also stays as a separate condition that must hold. A Formula cell with datacell true remains false, because the new element answers only whether the column holds data, not whether the option lets it act as a data cell. If datacell overrode the option too, two elements of one item could contradict each other.

An empty type needs a decision of its own. Today an empty DBType simply fails the bigint test, while a null one returns early. With an explicit true and no length check, an item with an empty dbtype would become a data cell without a usable type, and another part of the program already treats an empty DBType as nothing to process. So the explicit branch also requires the type to have some length. An explicit false needs no such check.

Take DBType "int" with ReadWrite. Under the present lines the bigint test fails and IsDataCell is false; with DataCell = true the type part becomes true, the option part is true, and IsDataCell is true. Take DBType "BIGINT" with ReadOnly. Today that gives true, and it still does when datacell is absent, because the same ToLower and Contains test runs. With datacell false it gives false. Setting DataCellSpecified back to false returns that item to the type rule and so to true.

Some limits remain. The early returns still leave an earlier IsDataCell in place when an option is later changed to Disable; that is how it works now, and I leave it so, since the request is not about it. The element follows the XML boolean forms, so "True" with a capital letter is rejected during deserialization. Code that consumes IsDataCell probably assumes bigint values in places, so whoever marks a decimal column should first check that the data access side reads and writes it properly.

Tests should pin down the int and BIGINT cases above with datacell true, false and absent, and assign the three values in several orders to show that the result does not depend on order. Disable, Formula, null and empty DBType with datacell true should each leave a fresh item false. A round trip through XmlSerializer should show that an item without the element writes none, and that an explicit false survives as false instead of disappearing.

@@ -1,8 +1,9 @@
 /*
  * One mapped cell read from XML: names, text positions, a read/write option and a database type.
- * The setters for the position strings and for the option/type pair compute XmlIgnore'd properties
- * as each value is assigned, so those values exist once deserialization has filled the element.
- * Each setter recomputes from whatever the other member holds at that moment.
+ * The setters for the position strings and for the option, type and datacell values compute
+ * XmlIgnore'd properties as each value is assigned, so those values exist once deserialization has
+ * filled the element, in whatever order its children appear.
+ * Each setter recomputes from whatever the other members hold at that moment.
  */
 using System;
 using System.Linq;
@@ -92,7 +93,8 @@
         }
 
         /// <summary>
-        /// Defaults to Disable, so an element without rw never gets IsDataCell set.
+        /// Defaults to Disable, so an element without rw never gets IsDataCell set, not even when
+        /// its datacell element is true.
         /// </summary>
         private ReadWriteOptions _DataOption = ReadWriteOptions.Disable;
         [XmlElement("rw")]
@@ -116,6 +118,40 @@
                 SetDataType();
             }
         }
+        /// <summary>
+        /// Optional. States whether the column holds data, in place of the guess made from DBType;
+        /// e.g. true for an "int" column, or false for a "bigint" key. Assigning it also sets
+        /// DataCellSpecified.
+        /// </summary>
+        private bool _DataCell;
+        [XmlElement("datacell")]
+        public bool DataCell
+        {
+            get { return _DataCell; }
+            set
+            {
+                _DataCell = value;
+                _DataCellSpecified = true;
+                SetDataType();
+            }
+        }
+
+        /// <summary>
+        /// XmlSerializer sets this when a datacell element is read, and writes the element only
+        /// while it is true. Setting it to false returns to the rule based on DBType.
+        /// </summary>
+        private bool _DataCellSpecified;
+        [XmlIgnore]
+        public bool DataCellSpecified
+        {
+            get { return _DataCellSpecified; }
+            set
+            {
+                _DataCellSpecified = value;
+                SetDataType();
+            }
+        }
+
         private string _DBFDB;
         [XmlElement("dbfdb")]
         public string DBFDB
@@ -146,14 +182,19 @@
         [XmlIgnore]
         public int[] ExcelPosition { get; private set; }
 
+        /// <summary>
+        /// Computed from DataOption, DBType and, when specified, DataCell.
+        /// </summary>
         [XmlIgnore]
         public bool IsDataCell { get; private set; }
 
         /// <summary>
         /// Leaves IsDataCell as it is (false unless an earlier call set it) while the option is
-        /// Disable or DBType is null. Otherwise it is true only when DBType contains bigint in any
-        /// letter case and the option is ReadWrite, ReadOnly or UNVisiable; e.g. "BIGINT" with
-        /// ReadOnly gives true, while "int" or Formula gives false.
+        /// Disable or DBType is null. Otherwise it is true only when the column holds data and the
+        /// option is ReadWrite, ReadOnly or UNVisiable. A specified DataCell decides whether the
+        /// column holds data, though true has no effect on an empty DBType; without it DBType must
+        /// contain bigint in any letter case. E.g. "BIGINT" with ReadOnly gives true, "int" gives
+        /// false unless DataCell is true, and Formula always gives false.
         /// </summary>
         private void SetDataType()
         {
@@ -161,7 +202,10 @@
                 return;
             if (DBType == null)
                 return;
-            IsDataCell = DBType.ToLower().Contains("bigint") && (DataOption == ReadWriteOptions.ReadWrite || DataOption == ReadWriteOptions.ReadOnly || DataOption == ReadWriteOptions.UNVisiable);
+            bool holdsData = DataCellSpecified
+                ? DataCell && DBType.Length > 0
+                : DBType.ToLower().Contains("bigint");
+            IsDataCell = holdsData && (DataOption == ReadWriteOptions.ReadWrite || DataOption == ReadWriteOptions.ReadOnly || DataOption == ReadWriteOptions.UNVisiable);
         }
     }
 }
